The derived status properties on the checklist row are harder to read than the rules they express. IsActive packs two routes to true into one mixed && and || expression and states the unsubmitted condition twice. IsUpcoming nests its checks, and IsCompliant spells out true and false by hand. Please simplify them so each rule can be read at a glance and changed in one place. Results must stay as they are for every combination of fields. The one accepted difference is that IsActive and IsUpcoming each judge a row against a single reading of the clock.

IsActive is the worst of these. It is one return statement in which a group of conditions joined by && is followed by || and a second group, so the reader has to apply operator precedence to see that there are two alternatives. The summary above it even opens by explaining that && binds tighter than ||, which is a sign that the expression does not speak for itself. The test for !this.IsSubmitted also stands in both groups, so it is really a condition on the whole property written down twice.

Factoring that out is plain boolean algebra. The present form is "window and not submitted and status and no manual time, or offline area and not submitted". That equals "not submitted, and either offline area or window with status and no manual time". I write it as two early exits: a submitted row returns false, then an unsubmitted row in DEPARTMENT_NAME_OFFLINE returns true, and what remains is the ordinary window check. Someone who later adjusts the submitted rule for active rows has one line to touch, and cannot fix one alternative while forgetting the other.

I considered pulling the offline comparison and the window check into helper properties. The class is a stored row with a good many properties already, and each helper would have a single user, so that adds names without removing any repetition. Early returns give the same clarity and leave the shape of the type alone, which matters for something that is probably mapped to a table and serialised.

A concrete row shows the equivalence. Take ListAreaName "department_name_offline", a null SubmissionStatus, effective 08:00 and expiry 10:00, read at 15:00 while IsSubmitted is false. Today the first group fails because 10:00 is not later than 15:00, and the second group succeeds because the comparison ignores case, so the answer is true. In the new form the first exit is skipped and the offline check returns true. With any other area, the same row reaches the window check and gives false at 15:00 and true at 09:00, as it does now.

The upcoming check has the same trouble in a milder form: two nested ifs, an inner return of !IsSubmitted and a trailing return false, all for what is a conjunction of three conditions. One return states it directly. Both bounds stay strict. At 09:00 an effective time of 20:00 gives true for an unsubmitted row under either form, while 21:00 gives false because it is not earlier than 09:00 plus 12 hours, and 09:00 itself gives false because it is not later than now.

Both time-based checks currently read DateTime.Now twice, once for each bound. I take one local value and compare both bounds with it. The outcome can differ only if a boundary falls in the instant between the two present reads, and then the single reading is the more coherent answer, since the row is judged at one moment. The value must stay a local inside the getter, because the status is meant to move with the clock from one access to the next.

For compliance, the null return for an empty status has to stay, since it keeps "unknown" apart from "not compliant". Only the if and else that turn a comparison into true or false go away; the comparison itself already yields the bool, which converts to the nullable result. The text "Compliant" still gives true, and "compliant" still gives false because the == comparison is case-sensitive. The IsActive summary also has to change, because its remark about precedence and its order of cases would no longer match the code; its 08:00 to 10:00 example holds for rows outside the offline area, so I say that there.

Tests should pin the IsActive combinations: submitted and offline gives false, unsubmitted and offline gives true outside the window, and an ordinary row inside the window turns false once ManualSubmittedTime is set or the status is some other text. For upcoming rows, effective times a few minutes either side of now and of the 12 hour limit are enough, since the getter reads the real clock and exact equality cannot be tested reliably. Compliance needs null, empty, the exact name and one other text. I also want to check that IsSubmitted has no side effects, as it is probably a simple computed property and is now evaluated first.

@@ -166,10 +166,10 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so there are two ways to be true. The first is a row
-        /// inside its effective window that is unsubmitted, has a NotSubmitted or empty status and
-        /// has no manual submit time. The second is an unsubmitted row whose area is
-        /// DEPARTMENT_NAME_OFFLINE in any case, whatever the time. For example, with effective
+        /// A submitted row is never active. An unsubmitted row can be active in two ways. The first
+        /// is an area of DEPARTMENT_NAME_OFFLINE in any case, whatever the time. The second is being
+        /// inside its effective window with a NotSubmitted or empty status and no manual submit
+        /// time. For example, outside that area, with effective
         /// 08:00, expiry 10:00 and a null status, the row is active at 09:00. It becomes inactive
         /// once ManualSubmittedTime is set.
         /// </summary>
@@ -177,13 +177,22 @@
         {
             get
             {
-                return (this.EffectiveDateTime <= DateTime.Now &&
-                        this.ExpirationDateTime > DateTime.Now) &&
-						!this.IsSubmitted &&
-                        ((this.SubmissionStatus == "NotSubmitted" || string.IsNullOrEmpty(this.SubmissionStatus))
-                         && this.ManualSubmittedTime == DateTime.MinValue)
-                    || (string.Equals(this.ListAreaName, "DEPARTMENT_NAME_OFFLINE", StringComparison.OrdinalIgnoreCase) &&
-                        !this.IsSubmitted);
+                if (this.IsSubmitted)
+                {
+                    return false;
+                }
+
+                if (string.Equals(this.ListAreaName, "DEPARTMENT_NAME_OFFLINE", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                DateTime now = DateTime.Now;
+
+                return this.EffectiveDateTime <= now &&
+                       this.ExpirationDateTime > now &&
+                       (this.SubmissionStatus == "NotSubmitted" || string.IsNullOrEmpty(this.SubmissionStatus)) &&
+                       this.ManualSubmittedTime == DateTime.MinValue;
             }
         }
 
@@ -209,15 +218,11 @@
         {
             get
             {
-                if (this.EffectiveDateTime > DateTime.Now)
-                {
-                    if (this.EffectiveDateTime < DateTime.Now.AddHours(12))
-                    {
-                        return !IsSubmitted;
-                    }
-                }
-
-                return false;
+                DateTime now = DateTime.Now;
+
+                return !this.IsSubmitted &&
+                       this.EffectiveDateTime > now &&
+                       this.EffectiveDateTime < now.AddHours(12);
             }
         }
 
@@ -243,15 +248,7 @@
                 if (string.IsNullOrEmpty(this.ComplianceStatus))
                     return null;
 
-                if (this.ComplianceStatus == RalmeMex.Common.ComplianceStatus.Compliant.ToString())
-                {
-                    return true;
-
-                }
-                else
-                {
-                    return false;
-                }
+                return this.ComplianceStatus == RalmeMex.Common.ComplianceStatus.Compliant.ToString();
             }
         }
 
